Once the creature starts walking, nothing can stop it or send it somewhere else cleanly. Each walk starts a new movement tween that nobody keeps a reference to. If a scripted sequence tells the creature to walk again before the last walk ends, the two tweens both drive the position. The older one's completion also sets the creature back to idle while it is still moving.

Scene scripts need two things. They need a way to halt the creature where it stands and return it to idle. They also need a way to ask whether it is currently walking. Starting a new walk should replace the one in progress.

Both movement entry points fire and forget. WalkStraightLine starts a linear DOMove and WalkToPoint starts a DOPath. Each sets the "IsMoving" animator bool to true, attaches an OnComplete that sets it back to false, and appends the caller's callback via onComplete. The returned tween is never stored, so the class has no handle on the walk it just started.

Take a concrete case. WalkStraightLine is called from x = 0 toward (3, 0) with duration 0, so duration becomes the distance, 3 seconds. One second later, with the creature at x = 1, another call asks for (-2, 0), again with duration 0, which gives another 3 seconds. Today both tweens are alive and both write transform.position every frame, so the creature jitters between two targets. At t = 3 s the first tween's OnComplete sets "IsMoving" to false, and its callback fires, even though the second walk runs until t = 4 s. The creature slides the last second in its idle pose.

I want to keep the current walk in a single field, movementTween. I also want to add a public StopWalking that kills that tween, clears the field and sets "IsMoving" to false. Both walk methods call StopWalking just before they set "IsMoving" to true and start their tween. Then they assign the result to movementTween and attach the caller's callback to that stored tween's onComplete. That is the same mechanism as before, split over two statements so the tween can be kept.

WalkToPoint falls back to WalkStraightLine when no path is found, so that branch is covered without an extra call. With the change, the example above kills the first tween at x = 1, and the first callback never runs. The creature then walks 3 seconds to -2 with "IsMoving" true the whole time.

I kill rather than complete the old tween on purpose. DOTween's Kill with its default argument does not fire OnComplete. A caller that interrupts a walk should not suddenly get the old walk's "arrived" callback, which may do things like facing the player. The comment on StopWalking says so, so that scene scripts know an interrupted walk never reports arrival. Completing the tween instead would snap the creature to the old destination, which is exactly what an interruption should avoid.

For the query side I add an IsWalking property. It is true only while the stored tween exists, is active and is playing. After a walk finishes normally, DOTween kills the tween through autoKill. IsActive then returns false, so a stale reference reads as not walking without extra bookkeeping. For the same reason, StopWalking checks IsActive before calling Kill. Calling it when nothing is moving is harmless and just makes sure the animator is idle.

Calling StopWalking at the start of a walk briefly sets "IsMoving" to false and then true within the same call. The animator only evaluates parameters on its update, so no transition results. latestDuration is still assigned before the tween starts, so KillPlayer's timing is unchanged. Nothing else about the callers changes. SpawnInTube and the existing WalkStraightLine and WalkToPoint signatures stay the same, and callbacks of walks that run to the end fire exactly as before.

A test should cover several cases. Two back-to-back WalkStraightLine calls should leave only the second tween active. The first callback should never fire, and IsWalking should stay true until the second one ends. StopWalking in the middle of a WalkToPoint should leave the creature at its current position, with "IsMoving" false and IsWalking false. Calling StopWalking when idle should be a no-op.

@@ -16,6 +16,9 @@
     [SerializeField] private Transform shadow;
 
     private float latestDuration;
+
+    // The tween driving the current walk, if any, so it can be stopped or replaced.
+    private Tween movementTween;
 
     private void Awake()
     {
@@ -66,10 +69,13 @@
             duration = Vector3.Distance(destination, transform.position);
         }
         latestDuration = duration;
+        // A walk that is still running is stopped so two tweens never fight over the position.
+        StopWalking();
         animator.SetBool("IsMoving", true);
-        transform.DOMove(destination, duration).SetEase(Ease.Linear).OnComplete(() => {
+        movementTween = transform.DOMove(destination, duration).SetEase(Ease.Linear).OnComplete(() => {
             animator.SetBool("IsMoving", false);
-        }).onComplete += del;
+        });
+        movementTween.onComplete += del;
     }
 
     public void WalkToPoint(Vector3 destination, float duration, bool setPlayerState, TweenCallback callback, bool nearPoint = false)
@@ -97,8 +103,10 @@
 
             latestDuration = duration;
 
+            // A walk that is still running is stopped so two tweens never fight over the position.
+            StopWalking();
             SetAnimatorBool("IsMoving", true);
-            transform.DOPath(path, duration, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnWaypointChange((i) =>
+            movementTween = transform.DOPath(path, duration, PathType.Linear, PathMode.TopDown2D, 10).SetEase(Ease.Linear).OnWaypointChange((i) =>
             {
                 // Faces toward each new waypoint; the guard keeps the index inside path.
                 if(i < path.Length)
@@ -108,7 +116,28 @@
             }).OnComplete(() =>
             {
                 SetAnimatorBool("IsMoving", false);
-            }).onComplete += callback;
+            });
+            movementTween.onComplete += callback;
+        }
+    }
+
+    // Stops the current walk where the creature stands and returns it to idle.
+    // The callback passed to the interrupted walk is not run.
+    public void StopWalking()
+    {
+        if (movementTween != null && movementTween.IsActive())
+        {
+            movementTween.Kill();
+        }
+        movementTween = null;
+        SetAnimatorBool("IsMoving", false);
+    }
+
+    public bool IsWalking
+    {
+        get
+        {
+            return movementTween != null && movementTween.IsActive() && movementTween.IsPlaying();
         }
     }
 
